Projectiles can only be used as player shots today. Hit handling on the base projectile never reaches HitPlayer, even though every subclass must implement it. HitCode is always told the hit did not come from an enemy. An enemy-fired shot would damage other enemies and pass harmlessly through the player. I want projectiles to know whether an enemy fired them. Enemy shots should hurt the player, hit code as an enemy, and fly through other enemies. Pooled projectiles must not carry one owner into their next use. Player shots must behave exactly as they do now.

The base class routes every trigger contact in OnTriggerEnter2D. A CodeTile gets HitCode with a hard-coded false for asEnemy. Otherwise an EnemyClass gets HitEnemy plus the block hit sound. Otherwise an object tagged "hitable" gets HitNothing. Nothing in that chain ever calls HitPlayer, and nothing ever passes true for asEnemy. Subclasses such as Bullet override HitPlayer and take the asEnemy flag in HitCode, but the base never gives them a way to be reached. The contract promises enemy fire, and the dispatcher only supports player fire.

The missing piece is ownership. A projectile has no idea who launched it, so the dispatcher cannot tell "this hit an enemy, deal damage" from "this is an enemy's own bullet passing its neighbour". I want a single public boolean, firedByEnemy, grouped under its own inspector header with a tooltip. Enemy projectile prefabs can tick it, and spawning code can set it. It defaults to false, so every existing prefab and every current caller keeps today's meaning without any change.

I could thread ownership through a parameter on each Hit method, or add a separate enemy-projectile subclass. Both would change signatures Bullet already overrides, or double the hierarchy for one bit of state. A flag on the base keeps every abstract member exactly as it is. The existing asEnemy parameter of HitCode already expects this information, so the flag simply fills it.

For the routing I leave the player-shot chain untouched and branch off early. If firedByEnemy is set, OnTriggerEnter2D hands the other GameObject to a new private method and returns. Otherwise the original three checks run with their original order and side effects. That method checks a CodeTile first, as the player path does, and calls HitCode with asEnemy true. Next it looks for a Player component and calls HitPlayer. An EnemyClass is ignored, so enemies do not shoot each other and the shot keeps flying. Last, "hitable" objects still get HitNothing. I look up each component once into a local rather than calling GetComponent twice as the old branches do. The implicit Unity bool test on the result matches the file's existing style. This relies on Player being a component on the player object, which is probably so since HitPlayer takes it as a Player; that still has to be checked against the player prefab.

Two examples. Suppose an enemy-owned shot touches an object carrying only EnemyClass. Today it calls HitEnemy and PlayBlockHitSound, which hurts the enemy and plays a sound. With the new routing nothing happens and the shot continues. Now suppose the same shot touches a CodeTile. Today HitCode receives false; with the change it receives true. A player shot, with firedByEnemy false, touching that same CodeTile still gets HitCode with false. A player shot touching an EnemyClass still gets HitEnemy followed by the sound, in that order.

Pooling needs care, because Delete only deactivates the object when destory is false. Whatever firedByEnemy held stays on the instance into its next activation. If a pool is ever shared or the flag is set at runtime, a former enemy shot could come back hurting the player when fired by the player. So Awake remembers the prefab's value in a private field, and a new OnDisable restores it. Every return to the pool, and the SetActive(false) after Destroy, leaves the projectile with its authored owner. Because OnEnable calls OnSpawn right away, the owner has to be correct before activation. I note that beside the OnSpawn call, so a spawner sets the flag before SetActive(true) rather than after.

One risk of adding OnDisable on the base is a subclass that declares its own private OnDisable. Unity would then probably call only one of them. Bullet probably has none, but that should be confirmed. If one exists, the base reset should become protected virtual, or the subclass should call into it.

The header comment currently states that contacts go to a CodeTile, then an EnemyClass, then "hitable". That is now only true for player shots. I rewrite it to describe both orders. The comment inside OnTriggerEnter2D about ordering also gets scoped to player shots, so neither comment becomes false.

Edge cases are few. An enemy shot touching an object that has both a CodeTile and a Player is treated as code, consistent with code taking priority on the player path. An enemy shot touching a "hitable" object that is also an EnemyClass is ignored, just as a player shot never reaches the tag check for such an object. The enemy path plays no block hit sound, because no enemy is struck. I add no player-hit sound either, since the sound script offers only the block hit method here. A subclass can play one in HitPlayer.

A test should pin down three things. A default projectile dispatches exactly as before, including the sound on enemy hits. An enemy-owned one calls HitPlayer on the player, HitCode with true on code, and nothing on an EnemyClass. The flag returns to the prefab value after Delete deactivates the object.

@@ -2,8 +2,10 @@
  * Base for projectiles whose hit reactions and spawn setup come from subclasses. Each time it is
  * enabled it resets a countdown and calls OnSpawn. CheckDelete lowers the countdown and removes
  * the projectile once it is off screen or time has run out. The base class has no Update, so a
- * subclass must call CheckDelete every frame. Trigger contacts go to a CodeTile first, then an
- * EnemyClass, then any object tagged "hitable".
+ * subclass must call CheckDelete every frame. Trigger contacts depend on who fired the projectile.
+ * A player shot goes to a CodeTile first, then an EnemyClass, then any object tagged "hitable".
+ * An enemy shot (firedByEnemy) hits a CodeTile as an enemy, then the Player, passes through other
+ * enemies and finally reaches objects tagged "hitable".
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public bool doSound;
     public int weaponNr;
     public int id;
+
+    [Header("Owner")]
+    [Tooltip("Shot by an enemy: hurts the player, passes through enemies and hits code as an enemy.")]
+    public bool firedByEnemy;
+    private bool firedByEnemyDefault;
 
     public SpriteRenderer SR;
     private Rigidbody2D rb;
@@ -38,6 +45,7 @@
         this.gameObject.tag = "projectile";
         SR = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
+        firedByEnemyDefault = firedByEnemy;
         SR.sortingLayerName = "Projectiles";
     }
 
@@ -47,7 +55,16 @@
         // The countdown starts from timeTillDespawn on every activation. For example, 2 at 60 fps
         // runs out after about 120 frames.
         t = timeTillDespawn;
+        // firedByEnemy must already hold the right owner here, so OnSpawn can rely on it. A pooled
+        // projectile should get its owner set before it is activated.
         OnSpawn();
+    }
+
+    private void OnDisable()
+    {
+        // Hand a pooled projectile back with its prefab's owner, so a shot reused by the other side
+        // never carries the previous allegiance into its next activation.
+        firedByEnemy = firedByEnemyDefault;
     }
 
     public void CheckDelete()
@@ -77,8 +94,14 @@
 
     public void OnTriggerEnter2D(Collider2D hit)
     {
-        // The order of checks matters: an object with both a CodeTile and an EnemyClass is treated
-        // as code.
+        if (firedByEnemy)
+        {
+            HitAsEnemyShot(hit.gameObject);
+            return;
+        }
+
+        // For a player shot the order of checks matters: an object with both a CodeTile and an
+        // EnemyClass is treated as code.
         if (hit.gameObject.GetComponent<CodeTile>())
         {
             HitCode(hit.gameObject.GetComponent<CodeTile>(), false);
@@ -93,4 +116,33 @@
             HitNothing();
         }
     }
+
+    private void HitAsEnemyShot(GameObject other)
+    {
+        // Code is still checked first, but it is told the hit comes from an enemy.
+        CodeTile code = other.GetComponent<CodeTile>();
+        if (code)
+        {
+            HitCode(code, true);
+            return;
+        }
+
+        Player player = other.GetComponent<Player>();
+        if (player)
+        {
+            HitPlayer(player);
+            return;
+        }
+
+        // Enemies do not hurt each other; the shot flies on through them.
+        if (other.GetComponent<EnemyClass>())
+        {
+            return;
+        }
+
+        if (other.tag == "hitable")
+        {
+            HitNothing();
+        }
+    }
 }
